Reading a bit with `IsSet` accepts any index without complaint on both `BitSetRef` and `BitSet1024`, although `Set` and `Clear` assert that the bit lies within the set. A caller that is off by one gets a plausible true or false taken from a spare bit or from a word that is not part of the set, and the mistake goes unnoticed. Reads should be held to the same asserted range as writes on both types, with unchanged answers for every valid bit. The type descriptions, which say bits are not bound checked, should state the real rule.

`IsSet` in `BitSetRef` goes straight from the index to a word and a mask, and the comment inside it admits the gap: unlike `Set` and `Clear` there is no assert, so the caller has to keep the bit within 0..BitsSize-1. `BitSet1024.IsSet` has the same shape, with only a `fixed` statement before the lookup. So the index that a write rejects is quietly accepted by a read, and it is the read whose failure is hardest to spot, because it always produces a believable boolean.

A `BitSetRef` with a `BitsSize` of 100 shows this well. Calling `IsSet(100)` today computes word 100 >> 6 = 1 and position 100 & 63 = 36. That word belongs to the set, since a count of 100 rounds up to two words, but position 36 is a spare bit that represents nothing. The method reports whatever is there, most likely false, and the off-by-one loop that asked carries on. With the assert in place the condition `bit >= 0 && bit < BitsSize` is false for 100, so the check fails at the faulty call. `IsSet(99)` satisfies the condition and still reads word 1, position 35, exactly as now.

The inline type has no spare bits, so its first bad index already leaves the set. `BitSet1024.IsSet(1024)` selects word 16, position 0, while the words run from 0 to 15, so the answer comes from whatever follows the struct. Bit 1023 is the last good one, at word 15 and position 63, and it passes the new condition. A negative index is wrong for both types: -1 >> 6 is -1, which points at the word before the first, and the lower half of the condition catches it.

I use `Assert.Check` with the same range condition because that is how this code already expresses the rule for writes. The tempting alternative is to return false for anything out of range. I don't want that: it would turn a caller's mistake into a defined answer, make reads more lenient than writes, and put a permanent branch into a method that is marked for aggressive inlining and probably sits in hot loops. The assert is probably compiled away or inactive in release builds, which I still have to confirm, and in that case the release path stays as it is.

In `BitSet1024` the assert goes before the `fixed` statement, so the index is judged before the bits are pinned or any word is selected. The return expressions in both methods stay untouched, which means every in-range query gives the answer it gives today. The visible difference is limited to callers that pass a bad index while asserts are active: they fail where they previously got a boolean.

The comments need to follow. The remark in `BitSetRef.IsSet` becomes false, and both type summaries say that bits are not bound checked, which hides the rule from anyone reading only the description. I replace that sentence with the range the three bit methods assert, and say that nothing else checks it, so nobody mistakes the assert for a guarantee in every build. Each `IsSet` also gets a short summary of its valid range, plus a concrete index explaining why the check matters there.

The risk is existing code that leans on the leniency, for example a scan that runs one step past the end and relies on false to stop. Such a caller is already outside the documented range, but it would start to assert, so the `IsSet` call sites are worth a search. The globals hold a `BitSet1024` named `Systems` and feed its `GetHashCode` into their own hash; neither the struct's layout nor its hashing is involved here, so that value does not move.

A test should pin the edges on each type with asserts active. For a `BitSetRef` of 100 bits, 0 and 99 must answer correctly both before and after being set, while -1 and 100 must trip the check. For `BitSet1024` the same goes for 0 and 1023 against -1 and 1024. The 100 case matters most, because it stays inside the allocated words and nothing but the assert can reveal it.

@@ -12,7 +12,8 @@
 namespace Quantum {
 	/// <summary>
 	/// Unit struct with mutable data.
-	/// Bits are not bound checked.
+	/// Set, Clear and IsSet assert that the bit lies within 0..BitsSize-1. Nothing else checks
+	/// the bound, so callers must not rely on any result for a bit outside that range.
 	/// Size is variable thus BitSet must not be copied.
 	/// </summary>
 	public readonly unsafe struct BitSetRef {
@@ -51,17 +52,23 @@
 			Utils.Clear(Bits, ((BitsSize + 63) >> 6) * sizeof(ulong));
 		}
 
+		/// <summary>
+		/// Returns true if the bit is set. The bit must lie within 0..BitsSize-1, the same range
+		/// that Set and Clear accept.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool IsSet(int bit) {
-			// Unlike Set and Clear there is no assert here, so the caller must keep bit within
-			// 0..BitsSize-1.
+			// A bit just past the end can still fall into the last word and look like a valid
+			// answer: with BitsSize 100, bit 100 is the spare position 36 of word 1.
+			Assert.Check(bit >= 0 && bit < BitsSize);
 			return (Bits[bit >> 6] & (1ul << (bit & 63))) != 0ul;
 		}
 	}
 
 	/// <summary>
 	/// Unit struct with mutable data.
-	/// Bits are not bound checked.
+	/// Set, Clear and IsSet assert that the bit lies within 0..BitsSize-1. Nothing else checks
+	/// the bound, so callers must not rely on any result for a bit outside that range.
 	/// Size is fixed, BitSet may be copied.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
@@ -100,8 +107,15 @@
 				Utils.Clear(bits, SIZE);
 			}
 		}
+		/// <summary>
+		/// Returns true if the bit is set. The bit must lie within 0..BitsSize-1, the same range
+		/// that Set and Clear accept.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool IsSet(int bit) {
+			// There are no spare bits here: bit 1024 would already be word 16, one past the last
+			// word of the set.
+			Assert.Check(bit >= 0 && bit < BitsSize);
 			fixed (ulong* bits = Bits) {
 				return (bits[bit >> 6] & (1ul << (bit & 63))) != 0ul;
 			}
